The progress calculation in `Update` is harder to follow than the arithmetic it performs. It tests unsigned percentages for being negative, which can never happen, buries the ratio after T2 under several nested conditions, and spreads each inverse percentage over a four-line branch. Make this part short and direct so the real rules stand out. Every displayed value must stay exactly as it is today.

The tail of `Update` does three small things: it finishes the first-stage ratio, works out how far the time has gone into the T2 to T3 span, and publishes the results with their inverses. The code around them is heavier than that. The arithmetic is done in `ulong`, so the tests `t2_10 < 0` and `t23_10 < 0` are never true and their bodies never run. They are also misleading, because they suggest that a time before a timestamp is clamped to zero, when an unsigned subtraction would wrap instead.

The second ratio sits under three nested conditions: T2 lies before the time, T3 is set, and the span is not empty. Nothing happens at the intermediate levels except filling `delta` and `d`, so I can state the three conditions as one guard and compute the ratio in a single expression. `T3 != T2` is the same test as a nonzero `T3 - T2`, and it still protects the division. Resetting the shared `d` is then unnecessary, since the second ratio no longer uses it. A short comment records what happens when the guard fails.

For the inverses, a conditional expression says in one line what each if/else says in four, and it matches the style already used to assign `PerCent2_3`. A helper shared by both ratios is tempting, but the two treat an empty span differently: the first sets `t2_10` to 100, while the second leaves its ratio at zero. A helper would need a parameter just for that, so I leave the first computation alone apart from its dead check. I also keep reading `PerCent1_2.Value` and `PerCent2_3.Value` rather than locals, because callers subscribe to `PropertyChanged` on `PerCent2_3`, and a handler could probably alter the state before the inverses are set. The order of assignments stays as it is for the same reason.

Take T2 at 3000 and T3 at 8000. At time 5500 the present lines get a `delta` of 2500 and a `d` of 5000, giving 50, and the new expression gives 50 as well. At 10500 both give 150, which puts `ot` at 50. With T3 equal to T2 at 3000 and a time of 4000, the present code finds `d` zero and skips the division; the new guard fails on `T3 != T2` and the ratio stays zero. If T3 were ever below T2, the subtraction would wrap in both forms, so I am not changing that case either.

For the inverses, a `PerCent1_2` of 50 gives 50, 100 gives 0, and 0 gives 0 rather than 100, before and after. That last case is the one a careless simplification to a plain subtraction would break, so a test should pin it down, along with the empty T2 to T3 span, an unset T3, and a time exactly equal to T2, where the strict comparison leaves the ratio untouched.

@@ -162,41 +162,18 @@
                 {
                     t2_10 = 100;
                 }
-                if (t2_10 < 0)
-                {
-                    t2_10 = 0;
-                }
             }
-            d = 0;
-            if (T2 < time)
+            // An unset T3 or an empty T2 to T3 span leaves this ratio at zero.
+            if (T2 < time && T3 != 0 && T3 != T2)
             {
-                ulong delta = time - T2;
-                if (T3 != 0)
-                {
-                    d = T3 - T2;
-                    if (d != 0)
-                    {
-                        t23_10 = 100 * delta / d;
-                        if (t23_10 < 0)
-                        {
-                            t23_10 = 0;
-                        }
-                    }
-                }
+                t23_10 = 100 * (time - T2) / (T3 - T2);
             }
             // The Inv values hold the unfilled remainder, except that a stage at 0 gives 0 rather
             // than 100.
             PerCent1_2.Value = Math.Min((long)t2_10, 100); // on limite à 100 <= coloration de l'outline
             PerCent2_3.Value = (t2_10 >= 100) ? 100 : 0;
-            if (PerCent1_2.Value == 0)
-                InvPerCent1_2.Value = 0;
-            else
-                InvPerCent1_2.Value = 100 - PerCent1_2.Value;
-
-            if (PerCent2_3.Value == 0)
-                InvPerCent2_3.Value = 0;
-            else
-                InvPerCent2_3.Value = 100 - PerCent2_3.Value;
+            InvPerCent1_2.Value = (PerCent1_2.Value == 0) ? 0 : 100 - PerCent1_2.Value;
+            InvPerCent2_3.Value = (PerCent2_3.Value == 0) ? 0 : 100 - PerCent2_3.Value;
 
             // Subtracting 100 counts only the progress past T3, clamped to 0 to 100; it reaches
             // 100 once a time equal to the T2 to T3 span has passed after T3.
